The operations merchant list still leaves several fields in raw form, and the text it already produces depends on the server's regional settings. Balance, rake, "uses system" and "provides invoice" have no display form, so each page or export formats them its own way. Dates and numbers follow the current culture's calendar and decimal separator. A date that was never filled shows as 0001-01-01. A whitespace-only device id counts as a downloaded app. Every field should have culture-independent display text, with empty text for missing dates and balances and consistent "0"/"1" flags.

This class is a flat row for the operations-side merchant list. Callers set its public properties, and a few read-only properties turn them into display text. DFormedDate and DCreateTime call ToString("yyyy-MM-dd") on FormedDate and CreateDate. OwnMerchantStatus asks EnumHelper for the description of Status. IsDownloadMerchantApp gives "0" or "1" depending on whether MobileDevice_DeviceId is null or empty. Everything else is stored and shown raw, so the row is only partly ready for display.

The first weakness is in the date formatting that already exists. The format string has no '/' separator, so the dashes are literal, but the call passes no culture. The current culture still decides the calendar. Under th-TH, whose default calendar is the Thai Buddhist one, a FormedDate of 1 June 2010 comes out as "2553-06-01" instead of "2010-06-01". The same applies to CreateDate. A list meant for operators, and probably for exports, should not change its year depending on which machine renders it. Passing CultureInfo.InvariantCulture fixes that, and it needs System.Globalization among the usings.

The second weakness is documented in the comment on DFormedDate. A date that was never assigned holds DateTime.MinValue and shows "0001-01-01". In a list column that looks like real data, when it only means "unknown". I want both date properties to return an empty string in that case. Since both need the same rule and the same format, I move the formatting into one private static FormatDay helper that both properties call. That also keeps the two from drifting apart, which the comment "Same day-only format as DFormedDate" already hints at. The check compares value.Date with DateTime.MinValue. Any moment on that first day would print as 0001-01-01 anyway, and that is never a genuine formation or creation date. The comment on DFormedDate is now false, so I rewrite it, and the one on DCreateTime should say it shares the empty-text rule.

Next come the fields with no display form at all. Balance is a nullable decimal. Left raw, null renders as nothing in some places and throws in others, and a value such as 1234.5 has no fixed number of decimals. I add DBalance. It returns an empty string when Balance has no value and otherwise the amount with two decimals under the invariant culture, so 1234.5m becomes "1234.50" and a negative balance of -12m becomes "-12.00". Two places fits a money amount, and it matches what an operator expects to read in a balance column.

Rake is a double. Under a culture such as de-DE, with no explicit culture, 0.15 prints as "0,15", which breaks anything that parses the list later. I add DRake formatted as "0.##" under the invariant culture, so 0.15 gives "0.15" and 0.2 gives "0.2". I deliberately do not turn it into a percentage. The property says only 抽成比例, and nothing in these lines tells me whether the stored value is a fraction or already a percent. Multiplying by 100 would be a guess that could show 1500% for a merchant.

IsUsedSystem and IsProvideInvoice are plain bools. The class already has one convention for yes/no display: IsDownloadMerchantApp returns "1" or "0" as a string, and its comment stresses that this is deliberately in display form. I follow that convention rather than inventing Chinese 是/否 text. A list where one flag column says "1" and the next says "是" would be worse than either alone. So I add DIsUsedSystem and DIsProvideInvoice, which both go through a small ToFlag(bool) helper returning "1" for true and "0" for false. The D prefix matches DFormedDate and DCreateTime, which are existing derived display properties. The raw bool properties stay exactly as they are, because the query layer fills them.

IsDownloadMerchantApp itself is the last piece. It treats any non-empty MobileDevice_DeviceId as a downloaded app, so a device id of " " counts as "1". A whitespace-only id cannot identify a device. It is much more likely padding left by whatever fills the column. I switch the test to string.IsNullOrWhiteSpace and route the result through ToFlag, so all flags share one definition of their output text. Null and "" still give "0" and "device-2" still gives "1", so the existing expectations hold. Only whitespace-only ids change, from "1" to "0", and the comment has to say so.

I considered applying the display formatting inside the query that fills this row, building strings there instead of deriving them here. The class's header comment describes the opposite pattern: computed properties read other properties of the same instance, so they always reflect the last assigned values. The query interface returns lists of this type from two Find overloads, and both would otherwise need the same formatting. Keeping it in read-only properties here is the established shape, and it means nothing about the stored values or the query changes.

I also considered changing DFormedDate to return something like "-" for unknown dates. An empty string is the more neutral choice. Anything consuming the text can decide how to show a blank, and it matches what DBalance returns for a missing amount, so "unknown" reads the same way across columns.

Names other code relies on stay untouched: DFormedDate, DCreateTime, OwnMerchantStatus and IsDownloadMerchantApp keep their names and string types. For assigned dates their output under a Gregorian current culture is unchanged. The new members are additions only. The two helpers are private static because they read no instance state, so they add nothing to the public shape of the row.

The header comment describes what the read-only properties do, and after this change it undersells them. It says dates become day-only strings without mentioning the empty case, and it describes only one "0"/"1" flag. I rewrite it to cover empty dates, the balance and rake text, the flag convention, and the invariant culture. I keep the sentence about computed properties reflecting the last assigned values, which stays true.

Working through examples: a row with FormedDate 2010-06-01 and CreateDate 2024-03-05 still reads "2010-06-01" and "2024-03-05" under the usual culture, and now also under th-TH. A fresh row with nothing assigned used to read "0001-01-01" for both dates and now reads "" for both. With Balance null, DBalance is "". With Rake 0.15, DRake is "0.15". With IsUsedSystem true and IsProvideInvoice false, the new flags are "1" and "0". With MobileDevice_DeviceId set to "  ", IsDownloadMerchantApp goes from "1" to "0".

Tests should pin the existing expectations and the new behaviour. The directory test already checks the assigned dates, the 已拉黑 status text, and "0" then "1" for the device id. New cases should cover an unassigned FormedDate giving an empty string, a date formatted while the current culture is th-TH still giving the Gregorian year, DBalance for null and for 1234.5m, DRake under de-DE still using a dot, both bool flags in each state, and a whitespace-only device id reporting "0".

@@ -1,12 +1,15 @@
 /*
  * Holds one merchant row for an operations-side merchant list. The caller fills it by setting its
- * public properties. A few read-only properties turn stored values into display text: dates become
- * day-only strings, the status enum becomes its description through EnumHelper, and the presence
- * of a device id becomes a "0"/"1" flag. The computed properties read only other properties of the
- * same instance, so they always reflect the values last assigned.
+ * public properties. Read-only properties turn stored values into display text: dates become
+ * day-only strings (empty when never assigned), the status enum becomes its description through
+ * EnumHelper, the balance and rake become plain numbers, and yes/no values such as the presence of
+ * a device id become "0"/"1" flags. Dates and numbers are formatted with the invariant culture so
+ * the text does not depend on the server's regional settings. The computed properties read only
+ * other properties of the same instance, so they always reflect the values last assigned.
  */
 using DomainModel.Enum;
 using System;
+using System.Globalization;
 using YJ.Caller.Framework.BasicEnum;
 using YJ.Caller.Framework.Utils;
 
@@ -70,20 +73,37 @@
 
         /// <summary>
         /// Day-only text of FormedDate, so the time of day is dropped. If FormedDate was never
-        /// assigned, it holds DateTime.MinValue and shows that minimum date rather than an empty
-        /// string.
+        /// assigned it still holds DateTime.MinValue, and the text is empty rather than the
+        /// minimum date.
         /// </summary>
         public string DFormedDate
         {
             get
             {
-                return this.FormedDate.ToString("yyyy-MM-dd");
+                return FormatDay(this.FormedDate);
             }
         }
 
         public string ServiceTime { get; set; }
         public bool IsUsedSystem { get; set; }
+
+        /// <summary>
+        /// "1" when IsUsedSystem is set, otherwise "0", in the same form as IsDownloadMerchantApp.
+        /// </summary>
+        public string DIsUsedSystem
+        {
+            get { return ToFlag(this.IsUsedSystem); }
+        }
+
         public bool IsProvideInvoice { get; set; }
+
+        /// <summary>
+        /// "1" when IsProvideInvoice is set, otherwise "0", in the same form as IsDownloadMerchantApp.
+        /// </summary>
+        public string DIsProvideInvoice
+        {
+            get { return ToFlag(this.IsProvideInvoice); }
+        }
 
         /// <summary>
         /// 登录名
@@ -98,13 +118,22 @@
         /// </summary>
         public double Rake { get; set; }
 
+        /// <summary>
+        /// Rake as plain text with at most two decimals and a dot as separator, e.g. "0.15".
+        /// </summary>
+        public string DRake
+        {
+            get { return this.Rake.ToString("0.##", CultureInfo.InvariantCulture); }
+        }
+
         public DateTime CreateDate { get; set; }
         /// <summary>
-        /// Same day-only format as DFormedDate, applied to CreateDate.
+        /// Same day-only format as DFormedDate, applied to CreateDate, and likewise empty when
+        /// CreateDate was never assigned.
         /// </summary>
         public string DCreateTime
         {
-            get { return CreateDate.ToString("yyyy-MM-dd"); }
+            get { return FormatDay(CreateDate); }
         }
 
         /// <summary>
@@ -122,18 +151,54 @@
         /// </summary>
         public string ServiceDistance { get; set; }
         public decimal? Balance { get; set; }
+
+        /// <summary>
+        /// Balance with two decimals, e.g. "1234.50", or an empty string when Balance has no value.
+        /// </summary>
+        public string DBalance
+        {
+            get
+            {
+                return this.Balance.HasValue
+                    ? this.Balance.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         public string FacadePicture { get; set; }
 
         public string MobileDevice_DeviceId { get; set; }
 
         /// <summary>
-        /// Returns "1" when MobileDevice_DeviceId has any text and "0" when it is null or empty.
-        /// The result is a string, not a bool, so it is already in display form.
+        /// Returns "1" when MobileDevice_DeviceId has any non-blank text and "0" when it is null,
+        /// empty or only whitespace. The result is a string, not a bool, so it is already in
+        /// display form.
         /// </summary>
         public string IsDownloadMerchantApp {
             get {
-                return string.IsNullOrEmpty(MobileDevice_DeviceId) ? "0" : "1";
-            }
+                return ToFlag(!string.IsNullOrWhiteSpace(MobileDevice_DeviceId));
+            }
+        }
+
+        /// <summary>
+        /// Day-only text of a date in the invariant culture, or an empty string for a date that
+        /// was never assigned and so still sits on DateTime.MinValue.
+        /// </summary>
+        private static string FormatDay(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The "0"/"1" display form shared by all yes/no columns of the row.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
